Several of the fluent API examples read input files from the working directory that none of them creates: the sequential pipeline, the parallel merge, error handling, the config watcher, the extensions showcase and the customer ETL. In a fresh directory their read steps fail, so the features they should demonstrate never show up.

Each of these examples should run on its own in an empty directory. A missing input file should be created with small sample content and stay there afterwards, while a file that already exists must never be overwritten. File names, step names and workflow structure should stay as they are.

The affected methods share one gap: each names an input file by a bare relative name and assumes that somebody has put it there. SequentialPipeline reads input.csv, ParallelWithMerge reads file1.txt to file3.txt, ErrorHandling reads important.txt, and ExtensionMethodShowcase reads a.txt, b.txt and c.txt. ScopeExamples evaluates an expression over config.json, and FullEtlPipeline reads customers.csv. Its summary even promises a pipeline "out of the box", yet the method starts building the workflow without checking for its input.

The consequence is clearest in SequentialPipeline. In an empty directory the read step has nothing to open, so rawData never receives any bytes. The following Set step calls GetString(rawData), which cannot work without them. How the engine reports a failed step is its own matter, but the upper-casing that the example wants to show cannot take place.

With the new lines, the same empty directory first gets an input.csv with the lines "id,product", "1,apple" and "2,pear". The read step then puts those bytes into rawData, and the Set expression yields "ID,PRODUCT", "1,APPLE" and "2,PEAR". I choose lower-case sample text on purpose, because text that is already upper-case would make the transformation invisible.

ErrorHandling wastes time as well. Its read carries a Retry of 2 seconds with maxRetries set to 5, so a missing important.txt probably costs about 10 seconds of waiting before the read finally fails. The file cannot appear in the meantime, because nothing writes it. With a sample in place the first attempt succeeds and the chain can move on to the optional log write.

That has a price: a successful read no longer triggers any retries. I accept this, because an example that always fails at its critical step does not demonstrate resilience either. I say so in the comment there and name a locked file as a case in which the retries do show. Simulating a fault inside the example would add machinery that distracts from the fluent calls.

For the creation itself I want one private static helper, EnsureSampleFile, which takes the file name and the lines to write. It returns immediately if File.Exists is true and otherwise calls File.WriteAllLines. The existence check is the important part, since a name like customers.csv may well belong to real data in the directory where someone tries the example. Even an empty existing file counts as present and is left alone, because the helper should not judge its content.

I keep the helper synchronous. The files are a few lines long, and File.WriteAllLines exists on every .NET target, whereas the asynchronous variant is missing on older ones. It also writes UTF-8 without a byte order mark, which fits the expressions that decode rawData with Encoding.UTF8.GetString: no stray mark ends up at the start of the decoded text.

Another option is to write the samples from a step inside each workflow. That would put setup work into the very chains that readers are meant to study, and it would change their structure. Creating the files in the constructor is no better, because then merely constructing the class would drop a whole set of files, even for someone who only wants an example without any input. Calling the helper at the start of the method that needs the file keeps cause and effect together.

I also consider deleting the samples once StartAsync returns, and decide against it. FullEtlPipeline is triggered by a schedule, so its read probably happens long after the method has returned, and ScopeExamples looks at config.json again on every run of its 10-second trigger. Removing the files would bring the original failure back in both. Leaving them in place also means that a second run finds them and writes nothing.

Where a method has a single input, I hold its name in a local constant and pass that to both the helper and ReadFile, so the created file and the file that is read cannot drift apart. In ParallelWithMerge an array does the same job for the three branches, and each ReadFileTask takes its FileName from it. The values are the same strings as today, and the names "Read 1" to "Read 3" stay. ExtensionMethodShowcase already has a files array, so a loop over it is enough. ScopeExamples keeps its literal, because the name there is part of an expression string.

One assumption needs checking: ReadFile and ReadFileTask probably resolve a relative name against the current directory, as File.Exists and File.WriteAllLines do. If they use a different base folder, the sample would land in the wrong place. For config.json the question hardly arises if the expression simply calls the standard file API, which its description suggests. There is also a small gap between the existence check and the write, but each example has its own file names, so two different examples do not compete for one file.

A test should run in a temporary working directory. For SequentialPipeline it should pin down that input.csv exists afterwards and that the result contains "1,APPLE". A second test should place its own input.csv there first, run the example, and compare the file byte for byte, since that protects users' data. For ParallelWithMerge and ExtensionMethodShowcase it is enough to check that all three files are present, and for the scheduled ETL that customers.csv exists once StartAsync has returned.

@@ -37,6 +37,27 @@
             });
         }
 
+        #region Sample Input
+
+        /// <summary>
+        /// Creates a small input file for an example that reads one, so the example also runs in
+        /// an empty working directory. A file that already exists is left untouched, because it
+        /// may be the caller's own data.
+        /// </summary>
+        /// <param name="fileName">File name as the example's read step uses it.</param>
+        /// <param name="lines">Text lines to write, as UTF-8 without a byte order mark.</param>
+        private static void EnsureSampleFile(string fileName, params string[] lines)
+        {
+            if (File.Exists(fileName))
+            {
+                return;
+            }
+
+            File.WriteAllLines(fileName, lines);
+        }
+
+        #endregion
+
         #region Basic Examples
 
         /// <summary>Reference level: Beginner. Simple Hello-World.</summary>
@@ -55,12 +76,19 @@
         /// <summary>Reference level: Beginner. Sequential pipeline with data.</summary>
         public async Task SequentialPipeline()
         {
+            // The sample text is lower-case, so the effect of the Transform step is visible.
+            const string inputFile = "input.csv";
+            EnsureSampleFile(inputFile,
+                "id,product",
+                "1,apple",
+                "2,pear");
+
             // Set reads rawData as bytes, decodes it as UTF-8 and encodes the upper-cased text
             // again, as WriteFile writes bytes. WriteFile takes the variable name "transformed",
             // not a literal text.
             var workflow = FluentWorkflow.Create("Sequential Pipeline", _loggerFactory)
                 .TriggerOnce()
-                .ReadFile("input.csv", name: "Read Input").WithOutput("rawData")
+                .ReadFile(inputFile, name: "Read Input").WithOutput("rawData")
                 .Then
                 .Set("transformed", "System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(rawData).ToUpper())")
                     .Named("Transform")
@@ -150,11 +178,18 @@
                 .TriggerOnce()
                 .Do<StartTask>(x => { x.Name = "Fan-Out"; });
 
+            // Every branch reads its own file, so each of the three needs to exist.
+            var inputFiles = new[] { "file1.txt", "file2.txt", "file3.txt" };
+            foreach (var inputFile in inputFiles)
+            {
+                EnsureSampleFile(inputFile, $"Sample content of {inputFile}");
+            }
+
             // Split work to 3 parallel branches
             var branches = new IWorkflowTaskBase[] {
-                new ReadFileTask { FileName = "file1.txt", Name = "Read 1" },
-                new ReadFileTask { FileName = "file2.txt", Name = "Read 2" },
-                new ReadFileTask { FileName = "file3.txt", Name = "Read 3" }
+                new ReadFileTask { FileName = inputFiles[0], Name = "Read 1" },
+                new ReadFileTask { FileName = inputFiles[1], Name = "Read 2" },
+                new ReadFileTask { FileName = inputFiles[2], Name = "Read 3" }
             };
 
             // Synchronize comes before Print, so the completion message is attached after the join
@@ -174,11 +209,16 @@
         /// <summary>Reference level: Advanced. Error handling & Retry policies.</summary>
         public async Task ErrorHandling()
         {
+            // With the file in place the read normally succeeds at once. The retries only show
+            // when the read fails, for example while another process has the file locked.
+            const string inputFile = "important.txt";
+            EnsureSampleFile(inputFile, "Important sample data");
+
             // Retry follows ReadFile and uses a 2-second delay with up to 5 retries. IgnoreErrors
             // is attached only to the log write, not to the critical read.
             var workflow = FluentWorkflow.Create("Resilient Workflow", _loggerFactory)
                 .TriggerOnce()
-                .ReadFile("important.txt", outputVariable: "data", name: "Critical Read")
+                .ReadFile(inputFile, outputVariable: "data", name: "Critical Read")
                 .Retry(TimeSpan.FromSeconds(2), maxRetries: 5)
                 .Then
                 .WriteFile("log.txt", name: "Optional Log").IgnoreErrors()
@@ -192,6 +232,13 @@
         /// <summary>Reference level: Advanced. Scope types (Throttle, OnChange).</summary>
         public async Task ScopeExamples()
         {
+            // OnChange needs a file to watch from the first run on. Edit it while the workflow is
+            // running to see the reload message.
+            EnsureSampleFile("config.json",
+                "{",
+                "  \"setting\": \"initial\"",
+                "}");
+
             // The periodic trigger fires every 10 seconds, which gives about six runs a minute.
             // The one-minute Throttle is there to cut the print down to once per minute. OnChange
             // evaluates the expression on each run, reading config.json, and runs its branch when
@@ -240,6 +287,10 @@
             // ForEach creates one ReadFileTask per entry, so three read steps follow the repeated
             // outputs.
             var files = new[] { "a.txt", "b.txt", "c.txt" };
+            foreach (var sampleFile in files)
+            {
+                EnsureSampleFile(sampleFile, $"Sample content of {sampleFile}");
+            }
 
             // Chain appends ready-made task instances. Repeat configures three DebugOutputTasks
             // through the (task, index) callback. Group bundles the cleanup steps under one name.
@@ -313,6 +364,13 @@
         /// <summary>Reference level: Advanced. Full ETL pipeline out of the box.</summary>
         public async Task FullEtlPipeline()
         {
+            // The scheduled run reads this file later, so it is not removed after StartAsync.
+            const string inputFile = "customers.csv";
+            EnsureSampleFile(inputFile,
+                "id,customer,region",
+                "1,first customer,north",
+                "2,second customer,south");
+
             // The Extract group writes rawData, which both Transform branches read. Load writes
             // the "upper" variable produced by the Normalize branch. That is why Synchronize ends
             // the Transform group, before Load starts.
@@ -321,7 +379,7 @@
                 .WithTags("ETL", "Customers", "Production")
                 .TriggerOnSchedule("0 0 3 * * ?", "Nightly ETL")
                 .Group("Extract", g => g
-                    .ReadFile("customers.csv", outputVariable: "rawData", name: "Read CSV")
+                    .ReadFile(inputFile, outputVariable: "rawData", name: "Read CSV")
                         .Retry(TimeSpan.FromSeconds(5), 3))
                 .Group("Transform", g => g
                     .Async("Parallel Transform")
